The Announcements link in the navigation decides whether to show itself once, when the menu first loads, and never again. If the feature is switched on or off, or the user gains or loses the super-admin role during a session, the menu keeps its first answer until the app is reloaded. The link should follow the current flag and role as the user moves between pages, without flickering or settling on an outdated answer. A failed re-check during navigation must not disturb the user. While the feature is off, the user and role lookups should not be made at all.

The component holds two booleans, `_shouldShowAnnouncements` and `_isBbSuperAdmin`, both starting false, and draws the link only when both are true. They are assigned in `OnInitializedAsync` alone, which Blazor runs once per component instance. `NavMenu` places this component in the app's navigation, and a navigation menu probably lives as long as the layout around it. So the first answer is in effect the answer for the whole session.

Take a super-admin who loads the app while the flag is off. Today the flag field becomes false, the role field becomes true, and nothing is drawn. If the flag is then turned on and the user goes to another page, neither field is touched and the link stays missing. The reverse is just as stale: a user who had the link and then loses the role keeps a link to `/announcements`. With a re-check on navigation, the first user gets the link after the next page change, and the second loses it, provided the services return fresh answers. Whether they hold on to earlier answers still has to be checked; if they do, the menu can only be as current as they are.

Navigation is the natural trigger. A timer would poll while the user is idle and would need an interval that nothing here suggests. `OnParametersSetAsync` is no help, since the component takes no parameters and a parent render does not reliably mean that the user moved. `NavigationManager.LocationChanged` comes with the component library already in use, and it fires at the moment when the user is likely to look at the menu again. I subscribe before the first lookup, so a navigation that happens during a slow start is not missed, and I unsubscribe in `Dispose` so that a discarded menu is not kept alive by the event.

Repeating the check makes its cost matter. At present the user and role lookups run even when the flag is off, although their result cannot change what is drawn. Once per load that is merely wasteful; on every page change it would be silly. So the role is consulted only after the flag comes back true. With the flag off, one flag lookup gives the hidden state and nothing else is asked. A caller could notice one consequence: a failing user or role lookup no longer surfaces during initialization when the flag is off.

The two fields also become awkward once they can change more than once. Writing the flag before awaiting the role would let a render in between combine a new flag with an old role. I prefer to work out the answer in a local variable and store it in a single `_isVisible` field when it is complete. The previous answer then stays on screen while a re-check is running, so the link does not blink on each navigation.

Quick navigations can overlap, and the responses need not come back in order. I number each check as it starts and remember the number of the last one applied. Suppose check 1 starts while the flag is off, and check 2 starts after it is turned on. If check 2 finishes first, it stores true and records 2; when check 1 arrives with false, 1 is not greater than 2 and its answer is dropped. If they finish in order, both are applied and the final state is still true. Accepting only the most recently started check would be simpler, but then a failure of check 2 would also throw away a perfectly good answer from check 1.

Failure needs a deliberate choice. During initialization an exception goes to the renderer as it does today, and I leave that alone. The location handler has to be `async void`, where an escaping exception has no caller to deal with it, and a page change should not break because a menu item could not be re-checked. So the handler catches the exception and the last known answer stands until the next navigation tries again. This hides the failure from the user, which is acceptable because the component only decides whether to draw a link.

The handler goes through `InvokeAsync` so that the state change happens on the renderer's dispatcher, and `StateHasChanged` is needed because Blazor does not re-render by itself after an event on another object. `NavMenu` and the existing test create the component without parameters, and that keeps working. The test host must now supply a `NavigationManager`, which bUnit probably does by default.

Tests should pin down that the link appears after a navigation once the flag turns true, and disappears after one once the role turns false. They should also cover that no user or role lookup happens while the flag is off, that a late older answer does not override a newer one, that a failed re-check leaves the link as it was, and that a disposed component no longer reacts to navigation.

@@ -1,16 +1,18 @@
 /*
  * Shows an Announcements navigation link, pointing to /announcements, only when a feature flag is
- * enabled and the current user passes RolesService's super-admin role check. Both conditions start
- * false and are set in OnInitializedAsync, so the link appears only on a render after both lookups
+ * enabled and the current user passes RolesService's super-admin role check. This is checked in
+ * OnInitializedAsync and again after every navigation, so the link follows changes to the flag or
+ * the role. It starts hidden, so the link appears only on a render after both lookups
  * have finished. The link is a MudStack row holding an icon and a text label.
  */
 using VELREVEL.WealthAdvisor.Client.Services;
 using VELREVEL.WealthAdvisor.Client.Shared.User;
 using VELREVEL.WealthAdvisor.Shared;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Routing;
 
 namespace VELREVEL.WealthAdvisor.Client.Shared.Navigation.FinancialServices;
-public class AnnouncementsMenu : ComponentBase
+public class AnnouncementsMenu : ComponentBase, IDisposable
 {
     [Inject]
     private IUserProvider UserProvider { get; set; } = default!;
@@ -21,19 +23,22 @@
     [Inject]
     private IHttpFeatureFlagService FeatureFlagService { get; set; } = default!;
 
+    [Inject]
+    private NavigationManager NavigationManager { get; set; } = default!;
+
     /// <summary>
-    /// Set from the feature flag "GARVOLIN-577-Announcements" during initialization.
+    /// True when the last applied check found the feature flag on and the user in the role.
     /// </summary>
-    private bool _shouldShowAnnouncements = false;
-    /// <summary>
-    /// Set from the role lookup for the current user during initialization.
-    /// </summary>
-    private bool _isBbSuperAdmin = false;
+    private bool _isVisible = false;
+
+    // Checks are numbered in the order they start, so that a late answer can be recognised.
+    private int _lastStartedCheck = 0;
+    private int _lastAppliedCheck = 0;
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
-        // Both checks must be true. If either stays false, this component renders nothing at all.
-        if (_shouldShowAnnouncements && _isBbSuperAdmin)
+        // Unless both the flag and the role allow it, this component renders nothing at all.
+        if (_isVisible)
         {
             __builder.OpenComponent<global::MudBlazor.MudNavLink>(0);
             __builder.AddComponentParameter(1, "Href", "/announcements");
@@ -71,13 +76,48 @@
 
     protected override async Task OnInitializedAsync()
     {
-        // The flag is checked first, but the user and role lookups below still run when the flag
-        // is off.
-        _shouldShowAnnouncements = await FeatureFlagService.IsEnabledAsync("GARVOLIN-577-Announcements");
+        // Subscribe first, so that a navigation during the initial lookups is not missed.
+        NavigationManager.LocationChanged += OnLocationChanged;
+        await RefreshVisibilityAsync();
+    }
 
-        var userAccount = await UserProvider.GetCurrentUser();
+    private async Task RefreshVisibilityAsync()
+    {
+        var check = ++_lastStartedCheck;
+        var isVisible = false;
 
-        // The role service takes the user id as a string, so the id is converted with ToString().
-        _isBbSuperAdmin = await RolesService.IsUserInBbSuperAdminRole(userAccount.UserId.ToString());
+        // The user and role lookups only matter, and only run, when the flag is on.
+        if (await FeatureFlagService.IsEnabledAsync("GARVOLIN-577-Announcements"))
+        {
+            var userAccount = await UserProvider.GetCurrentUser();
+
+            // The role service takes the user id as a string, so the id is converted with ToString().
+            isVisible = await RolesService.IsUserInBbSuperAdminRole(userAccount.UserId.ToString());
+        }
+
+        // Checks can overlap. An older one that finishes after a newer one is out of date.
+        if (check > _lastAppliedCheck)
+        {
+            _lastAppliedCheck = check;
+            _isVisible = isVisible;
+            StateHasChanged();
+        }
+    }
+
+    private async void OnLocationChanged(object? sender, LocationChangedEventArgs e)
+    {
+        try
+        {
+            await InvokeAsync(RefreshVisibilityAsync);
+        }
+        catch (Exception)
+        {
+            // Keep the last known answer. The next navigation checks again.
+        }
+    }
+
+    public void Dispose()
+    {
+        NavigationManager.LocationChanged -= OnLocationChanged;
     }
 }
